Every member of ManagedProxy that needs the wrapped object rebuilds it from the stored pointer by hand: wrap it in an IntPtr, turn that into a GCHandle, then read Target. The same three steps appear in several members, under different local names. The conversion should live in one place so the members say what they do. Behaviour must not change, including the exception thrown after release.

The proxy keeps the GCHandle's IntPtr value as a raw `void*` in `ptr2ManagedObject_`. Three members turn it back into the object. `getManagedType` builds `proxyPtr`, converts it with `GCHandle.FromIntPtr`, reads `Target` and calls `GetType`. `invokeFunction` does the same with `proxyPtr`, `proxyObject` and `managedObject` before it can call `InvokeMember`. The private `instance()` repeats it once more under the name `proxyInstHandle`, yet nothing uses it. The pointer-to-handle-to-target chain is low-level plumbing, and it sits inline at the top of every method.

The fix is already half there. `instance()` has the right name and the right return type, so I make it the one place that decodes the pointer, as a single expression, and have the other two members call it. `getManagedType` becomes one line, `return instance().GetType();`, and `invokeFunction` opens with `var managedObject = instance();` before the reflection call, which stays as it is. I considered a helper that returns the `GCHandle` itself, since `release` also rebuilds one. But `release` needs the handle to free it, and it checks for null first. Folding it in would mean two helpers for one ordinary expression. The readers only ever want the target, so `instance()` is the right level.

Behaviour must match exactly, because the task states it. Once `release` has nulled the field, a call to `getManagedType` or `invokeFunction` hands a zero IntPtr to `GCHandle.FromIntPtr`, which throws. The new lines still make that same call, now inside `instance()`. So the same exception reaches the caller, with one more frame in its stack. I add no null check, since that would change what callers see. The header comment's claim that these two members turn the pointer back into the handle and read its Target stays true through the helper. I add a short summary on `instance()` that repeats the after-release behaviour where the conversion now lives.

Take an example. A proxy is built over some type, say one whose `SetApplication` is public. `invokeFunction("SetApplication", new object[] { app_ }, BindingFlags.InvokeMethod)` today rebuilds the handle inline, gets the instance and invokes the method with the combined flags. Afterwards `instance()` returns that same `Target` and the same `InvokeMember` call runs with the same flags, so the result is identical. After `release()`, `getManagedType()` throws from `GCHandle.FromIntPtr(IntPtr.Zero)` both before and after the change.

Nothing outside the class needs to change. `instance()` stays private, and the two overrides keep their signatures, so `ManagedProxyBase` and the callers that construct proxies and call members are unaffected. A test should pin down three things: `getManagedType` reports the constructed type, `invokeFunction` reaches a public instance method and a public static one through the instance, and both throw after `release`. Those are the behaviours the refactoring must leave alone.

@@ -73,12 +73,7 @@
 
     protected override Type getManagedType()
     {
-        var proxyPtr = new IntPtr(ptr2ManagedObject_);
-        var proxyObject = GCHandle.FromIntPtr(proxyPtr);
-
-        var managedType = proxyObject.Target.GetType();
-
-        return managedType;
+        return instance().GetType();
     }
 
     public void SetIFormula( fox.api.IFormula* p )
@@ -93,10 +88,7 @@
 
     protected override object invokeFunction(string functionName, object[] @params, BindingFlags bindingFlags)
     {
-        var proxyPtr = new IntPtr(ptr2ManagedObject_);
-        var proxyObject = GCHandle.FromIntPtr(proxyPtr);
-        var managedObject = proxyObject.Target;
-
+        var managedObject = instance();
         var managedType = managedObject.GetType();
 
         // Instance, Public, Static and FlattenHierarchy are added to the caller's flags, so public
@@ -112,12 +104,13 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Turns the stored handle pointer back into the wrapped object. After release the pointer is
+    /// null and GCHandle.FromIntPtr throws, as it always has for these calls.
+    /// </summary>
     private object instance()
     {
-        var proxyInstHandle = new IntPtr(ptr2ManagedObject_);
-        var proxyObject = GCHandle.FromIntPtr(proxyInstHandle);
-        var managedObject = proxyObject.Target;
-        return managedObject;
+        return GCHandle.FromIntPtr(new IntPtr(ptr2ManagedObject_)).Target;
     }
 
     private void* nativePointerFromManagedObject(object instance)
